PDF export of raster images produces broken pages when the size settings are incomplete or invalid. If only one axis has a resolution, only that side is scaled and the page is distorted. A PageSize with one side set gives a page with a zero side, and NaN or infinite values reach the page size. A missing resolution should follow the other axis, and a missing page side should follow the image's proportions. If both page sides are unusable, the image size applies. Non-finite and non-positive values count as missing. Complete, valid settings must give the same pages as today.

CalculatePageSize turns PdfOptions and a raster into a page size in points. It picks a resolution for each axis, picks a base size in pixels, and multiplies each side by 72 and divides it by the resolution of that axis. The arithmetic is fine for complete settings. The trouble lies in what the method accepts as a setting, because each axis and each side is tested separately and the tests only catch some of the unusable values.

The first gap is a resolution that exists on one axis only. When horizontal is 300 and vertical is 0, the width is scaled and the height is returned unchanged, because a non-positive value means that the size is kept. Each decision makes sense alone, but together they change the shape of the page. The same happens with UseOriginalImageResolution when the image itself carries a resolution on one axis and zero on the other, since the zero is copied into the local variable and then skips the scaling.

An example shows the size of the error. Take an image of 1200 by 600 pixels, an empty PageSize, UseOriginalImageResolution off, and resolutions of 300 and 0. The present code returns 1200 * 72 / 300 = 288 for the width and 600 for the height, so a landscape image gets a portrait page. If the vertical axis takes 300 from the horizontal one, the height becomes 600 * 72 / 300 = 144, and the page keeps the two-to-one shape of the image.

The second gap is PageSize. The fallback to the image size runs only when PageSize equals SizeF.Empty, so a size with just one side filled in counts as a complete request. With a PageSize of 600 by 0, an image of 1200 by 800 pixels and 72 dpi on both axes, the present result is 600 by 0. A page without height is of no use to anybody. A negative side passes through in the same way.

The third gap is non-finite input. NaN fails the comparison with zero and the comparison with 72, so it is neither replaced by the image's resolution nor excluded from the division, and the side becomes NaN. Positive infinity also passes both tests, and dividing by it gives a side of 0. Such values can come from a caller who computes a resolution from a physical size that happens to be zero. They should count as missing, exactly as zero and negative values already do for resolutions.

All three gaps need the same question answered, namely whether a number is positive and finite. I put that question into one small predicate, IsPositiveFinite, and use it for resolutions and page sides alike. A comparison with zero already rejects NaN when it is written as greater than, so only infinity needs an extra check. The page sides are floats, and widening them to double keeps NaN and infinity intact, so one predicate is enough for both.

For a missing resolution I take the value of the other axis after the UseOriginalImageResolution step has run. The order matters, because an image that has its own vertical resolution should supply it before anything is borrowed. If both axes are still unusable, the assignment copies one unusable value over another, and the scaling step then leaves both sides unchanged, which is how two non-positive values end up today. Falling back to 72 for the missing axis would be simpler, but that is precisely the distortion described above.

For a missing page side I derive the value from the image's pixel proportions and not from the image's own side in pixels. Taking the side directly would turn 600 by 0 into 600 by 800 for the image of 1200 by 800 pixels, which is again the wrong shape. With the proportions, the height is 600 * 800 / 1200 = 400. When both sides are unusable there is nothing to derive from, so the image size is used, as it already is for SizeF.Empty.

The derived side has to be computed before the resolution is applied. The present code scales PageSize with the same formula as the pixel size, so both live in the same unit at that point. Filling in the side there means that an image with different resolutions per axis still gets each side divided by its own resolution, and the page has the physical shape of the image. Computing it after the scaling would lose that difference.

Rejecting these inputs with an exception is the other obvious choice. I decide against it because the method already treats a non-positive resolution as absent, and because an export that completes today would start to fail. Valid input must not move at all: the rule for resolutions that round to 72 stays as it is, the multiplication and division keep their order, and a PageSize with two usable sides is returned untouched. A tiny positive resolution still gives a very large page, which I leave alone because it is a different question.

One result changes on purpose for settings that do not look broken at first sight. Somebody who sets 300 on one axis and leaves the other at zero now gets both sides scaled. I accept that, since the present page does not match the image. The exporter is created through its parameterless constructor, which stays as it is, so no calling code has to be adapted. The page renderer probably draws to the size that it is handed, but it is worth checking that it does not read PageSize from the options again.

Tests should pin down the two worked examples, 288 by 144 and 600 by 400, and the mirrored cases where the width or the horizontal resolution is missing. They should also cover NaN and infinity in each setting, with and without UseOriginalImageResolution, and an image whose own resolution exists on one axis only. Finally, a few complete settings, including different resolutions per axis and a value such as 72.2 that rounds to 72, should give the same numbers before and after the change.

@@ -142,25 +142,77 @@
     }
 
     // Methods
+    /// <summary>
+    /// Calculates the page size in points from the page size and resolution settings. Settings that
+    /// are not positive finite numbers count as missing and are completed from the other axis or
+    /// from the image, so that an incomplete setting does not distort the page.
+    /// </summary>
     private static SelneNo.SizeF CalculatePageSize(SelneNo.ImageOptions.PdfOptions options, SelneNo.RasterImage image)
     {
         bool useOriginal = options.UseOriginalImageResolution;
         double horizontal, vertical;
         SelneNo.ResolutionSetting resolution = options.ResolutionSettings;
         horizontal = resolution.HorizontalResolution;
-        // With UseOriginalImageResolution, a non-positive or 72 dpi setting is replaced by the
-        // image's own resolution.
-        if (useOriginal && (horizontal <= 0.0 || horizontal == 72.0)) horizontal = image.HorizontalResolution;
+        // With UseOriginalImageResolution, a missing or 72 dpi setting is replaced by the image's
+        // own resolution.
+        if (useOriginal && (!IsPositiveFinite(horizontal) || horizontal == 72.0)) horizontal = image.HorizontalResolution;
         vertical = resolution.VerticalResolution;
-        if (useOriginal && (vertical <= 0.0 || vertical == 72.0)) vertical = image.VerticalResolution;
+        if (useOriginal && (!IsPositiveFinite(vertical) || vertical == 72.0)) vertical = image.VerticalResolution;
+        // An axis that still has no resolution takes the one of the other axis. Scaling a single
+        // side would change the proportions of the page.
+        if (!IsPositiveFinite(horizontal))
+        {
+            horizontal = vertical;
+        }
+        else if (!IsPositiveFinite(vertical))
+        {
+            vertical = horizontal;
+        }
+
         float height;
-        // An empty PageSize falls back to the image size in pixels.
-        SelneNo.SizeF size = options.PageSize == SelneNo.SizeF.Empty ? new SelneNo.SizeF(image.Width, image.Height) : options.PageSize;
+        // An empty PageSize falls back to the image size in pixels, and a PageSize with one side
+        // gets the other side from the image proportions.
+        SelneNo.SizeF size = CompletePageSize(options.PageSize, image);
         // Pixels become points at 72 per inch: 600 pixels at 300 dpi give 600 * 72 / 300 = 144. A
-        // resolution that rounds to 72, or one that is not positive, keeps the size unchanged.
-        float width = horizontal <= 0.0 || (int)(horizontal + 0.5) == 72.0 ? size.Width : (float)(size.Width * 72.0 / horizontal);
-        height = vertical <= 0.0 || (int)(vertical + 0.5) == 72.0 ? size.Height : (float)(size.Height * 72.0 / vertical);
+        // resolution that rounds to 72, or one that is missing on both axes, keeps the size unchanged.
+        float width = ScaleToPoints(size.Width, horizontal);
+        height = ScaleToPoints(size.Height, vertical);
         return new SelneNo.SizeF(width, height);
+    }
+
+    /// <summary>
+    /// Returns the requested size with its missing sides filled in, before any resolution is
+    /// applied. One missing side follows from the other through the pixel proportions of the image;
+    /// if both are missing, the image size is used.
+    /// </summary>
+    private static SelneNo.SizeF CompletePageSize(SelneNo.SizeF requested, SelneNo.RasterImage image)
+    {
+        bool hasWidth = IsPositiveFinite(requested.Width);
+        bool hasHeight = IsPositiveFinite(requested.Height);
+        if (hasWidth && hasHeight) return requested;
+        if (hasWidth)
+        {
+            return new SelneNo.SizeF(requested.Width, (float)((double)requested.Width * image.Height / image.Width));
+        }
+
+        if (hasHeight)
+        {
+            return new SelneNo.SizeF((float)((double)requested.Height * image.Width / image.Height), requested.Height);
+        }
+
+        return new SelneNo.SizeF(image.Width, image.Height);
+    }
+
+    private static float ScaleToPoints(float length, double resolution)
+    {
+        if (!IsPositiveFinite(resolution) || (int)(resolution + 0.5) == 72.0) return length;
+        return (float)(length * 72.0 / resolution);
+    }
+
+    private static bool IsPositiveFinite(double value)
+    {
+        // The comparison is also false for NaN.
+        return value > 0.0 && !double.IsInfinity(value);
     }
 
     protected override void SaveFrame(RenderHost.ExportContext context, Aspose.Rendering.GarmenixPage page, System.IO.Stream stream, SelneNo.ImageOptionsBase options, SelneNo.Rectangle bounds)
